The two-speaker diarization test only runs on 16-bit PCM, although the one-speaker test already covers 32-bit float input. It also claims turns come "in order of appearance" but checks only where the middle turn starts. Separately, nothing confirms that lines from the same speaker get the same colour. These tests should pin down all three behaviours.

The two-speaker test builds the 8-second file with the default `pcm_s16le` codec. It asserts three turns, that the first and last share a speaker while the first and middle differ, that the middle turn starts between 2.5 and 3.5 s, and that the last progress report carries the speakers-found text for two. `OneSpeakerGivesOneSegment` is already a theory over `pcm_s16le` and `pcm_f32le`. So float input has only been shown to work when the count is forced to one, never when the service has to separate voices on its own. The test name promises order of appearance, but nothing constrains where the third turn starts or whether the turns are sorted.

The cheapest way to cover float input is to make the two-speaker test a theory with the same two `InlineData` rows and pass `codec` to `TwoVoices`. That mirrors the existing theory, so no new helper is needed. For ordering, the expression in `TwoVoices` brings the low voice back at 6 s. I can therefore bound `turns[2].StartSec` to 5.5–6.5, the same half-second tolerance the middle turn gets. I also check that each turn starts no earlier than the one before it. I use a plain loop with `Assert.True` instead of comparing against a sorted copy. I don't know whether the service returns a `List` or an interface type, and a two-collection `Assert.Equal` could fail to infer its type argument. I only compare starts, not each start against the previous end, because a diarizer may let neighbouring turns overlap slightly at the boundaries.

Here is an example under the present lines. A result with turns starting at 0, 3.0 and 4.0 s passes, as long as the speakers alternate as expected. It passes even though the third turn would then begin inside the high voice. Under the new lines it fails the 5.5–6.5 range. A float-encoded file is not diarized by this test at all today. Afterwards it must give the same three turns and the same final progress text.

The merge test shows that different speakers get different `SpeakerColor` values. It does not show that one speaker keeps one colour across lines, which is what makes the colouring readable. I add a separate fact with lines at 0–2, 2–4 and 6–8 s and turns A at 0–5 and B at 5–10. Following the longest-overlap rule from the existing worked case, the first two lines overlap only A and the third overlaps only B. So the speakers must be A, A, B. The first two colours must be equal and the first and third must differ. This test needs no models or ffmpeg, but it sits in the same class and so inherits the placeholder setup, which is harmless.

No existing assertion is loosened. The progress text check still runs, now once per codec. The added test reuses only `MergeSpeakersIntoSegments`, `TranscriptionSegment` and `SpeakerSegment`, all already used here.

@@ -45,14 +45,16 @@
         return path;
     }
 
-    [Fact]
-    public async Task TwoVoicesGiveTwoSpeakersInOrderOfAppearance()
+    [Theory]
+    [InlineData("pcm_s16le")]
+    [InlineData("pcm_f32le")]
+    public async Task TwoVoicesGiveTwoSpeakersInOrderOfAppearance(string codec)
     {
         var reports = new List<DiarizationProgress>();
 
         // reports gathers every progress report, and its last entry is checked against the
         // speakers-found text for two speakers.
-        var turns = await _service.DiarizeAsync(TwoVoices(), new SyncProgress<DiarizationProgress>(reports.Add), CancellationToken.None);
+        var turns = await _service.DiarizeAsync(TwoVoices(codec), new SyncProgress<DiarizationProgress>(reports.Add), CancellationToken.None);
 
         Assert.Equal(3, turns.Count);
         Assert.Equal(turns[0].Speaker, turns[2].Speaker);
@@ -60,6 +62,11 @@
         // The middle turn is the high voice, which starts at 3 s; the range allows half a second
         // either way.
         Assert.InRange(turns[1].StartSec, 2.5, 3.5);
+        // The low voice returns at 6 s, so the last turn starts there, with the same tolerance.
+        Assert.InRange(turns[2].StartSec, 5.5, 6.5);
+        // Turns come back in time order: each starts no earlier than the one before it.
+        for (var i = 1; i < turns.Count; i++)
+            Assert.True(turns[i].StartSec >= turns[i - 1].StartSec);
         Assert.Equal(string.Format(Loc.DiaSpeakersFound, 2), reports[^1].StatusText);
     }
 
@@ -112,4 +119,28 @@
         Assert.Equal(["Speaker A", "Speaker B", null], lines.Select(l => l.Speaker));
         Assert.NotEqual(lines[0].SpeakerColor, lines[1].SpeakerColor);
     }
+
+    [Fact]
+    public void LinesOfOneSpeakerShareAColor()
+    {
+        var lines = new List<TranscriptionSegment>
+        {
+            new() { Start = TimeSpan.FromSeconds(0), End = TimeSpan.FromSeconds(2), Text = "a" },
+            new() { Start = TimeSpan.FromSeconds(2), End = TimeSpan.FromSeconds(4), Text = "b" },
+            new() { Start = TimeSpan.FromSeconds(6), End = TimeSpan.FromSeconds(8), Text = "c" },
+        };
+        var turns = new List<SpeakerSegment>
+        {
+            new() { StartSec = 0, EndSec = 5, Speaker = "Speaker A" },
+            new() { StartSec = 5, EndSec = 10, Speaker = "Speaker B" },
+        };
+
+        // Lines a and b lie wholly inside A's turn and line c wholly inside B's, so a and b must
+        // carry the same color and c a different one.
+        _service.MergeSpeakersIntoSegments(lines, turns);
+
+        Assert.Equal(["Speaker A", "Speaker A", "Speaker B"], lines.Select(l => l.Speaker));
+        Assert.Equal(lines[0].SpeakerColor, lines[1].SpeakerColor);
+        Assert.NotEqual(lines[0].SpeakerColor, lines[2].SpeakerColor);
+    }
 }
